When the strategy configuration is reloaded or the preset changes, the only way to tell two thresholds snapshots apart today is record equality, which says only whether they differ. To explain why a decision on one date differs from one made later, the operator view needs to know which thresholds changed: ZIn, TpPips, the loss percentages and so on. The thresholds record should be able to list, by field name and in a stable order, the fields that differ from another snapshot. The result must agree with record equality, so two equal snapshots report nothing.

`ThresholdsView` is a positional record with 24 fields. `From` fills it from a `BasketStrategyConfig`. The preset name, `ZIn`, `ZStop`, `TpPips`, `MaxAdds` and `MaxBaskets` come from `cfg.Effective()`, and everything else comes straight from the config. The two loss percentages are divided by 100 on the way in. The record exists, in its own words, to attribute a decision to the thresholds that were in force. The server builds one per strategy and the basket engine builds one per view. So two snapshots taken before and after a reload are easy to get. What is missing is a way to say how they differ.

The compiler-generated equality answers only yes or no. A caller who wants the changed fields has to compare 24 properties by hand. Each caller would then keep its own copy of that list, and it would silently fall out of date when a field is added to the record. The record itself is the only place that knows its full field list. That makes it the right home for the comparison.

I will add an instance method, `Differences(ThresholdsView other)`. It returns an `IReadOnlyList<string>` of property names, taken with `nameof` so they track any rename. The names come in declaration order, so the output is stable and can be shown or logged directly. The method throws on a null `other`, in the same style as `From`, because comparing against nothing has no sensible meaning. A field-by-field dictionary of old and new values would be richer. But it would force a choice of boxing or string formatting for mixed `double`, `int`, `bool` and `PresetName` values. Callers already hold both records and can read the values themselves once they know which names to look at.

The comparison has to agree with the record's own `Equals`. The synthesized record equality uses `EqualityComparer<T>.Default` for each field. So I compare through a small local generic helper that uses the same comparer, rather than through `!=`. This matters for doubles. With `!=`, a `NaN` in, say, `MlMinProbability` would be reported as changed even against an identical snapshot, because `NaN != NaN`. `EqualityComparer<double>.Default` treats two NaNs as equal, exactly as the record does. The same helper also works for `PresetName` without my having to know whether it is an enum or a richer type. The invariant a test should pin down follows: `a.Differences(b)` is empty exactly when `a == b`.

Two examples make the behaviour concrete. Suppose a reload changes only `cfg.ZOut` from 0.5 to 0.3. Today the old and new records are simply unequal, and that is all a caller learns. With the new method, `newView.Differences(oldView)` returns a single entry, "ZOut". Now suppose `cfg.EquityStopPct` moves from 5 to 4. The stored values go from 0.05 to 0.04, because the division by 100 happens in `From`. The method reports "EquityStopPct". The comparison works on the scaled values the record holds, which are also the values the rest of the engine sees.

A preset switch is a natural multi-field case. It probably changes several of the preset-derived fields at once. The method would list "Preset" first and then, say, "ZIn", "ZStop" and "TpPips" in that order, skipping any that happen to coincide between presets. Comparing a record with itself, or with a `with { }` copy, yields an empty list.

Nothing else has to change. `From`, the record's constructor and `DecisionView` are untouched, so every existing construction site compiles and behaves as it does now. The file header and the record summary should mention the new capability so the description of the file stays accurate.

Tests should cover several cases. Identical snapshots give an empty list. A single changed field, such as `ZOut`, gives just its name. Several changed fields come back in declaration order. Two snapshots with `NaN` in the same field produce no entry. A null argument throws `ArgumentNullException`. A test that builds each snapshot by `with`-changing every property in turn would also catch a field forgotten in the list.

@@ -1,6 +1,7 @@
 /*
  * Flattens a basket strategy configuration into an immutable record of the thresholds in force,
  * taking preset-dependent values from the effective preset and the rest straight from the config.
+ * Two such records can be compared to list, by field name, the thresholds that differ.
  * A second record holds one scheduled decision for a date: kind, direction, reason codes,
  * explanation, UTC time, cost gate result and sizing result.
  */
@@ -11,7 +12,7 @@
 /// <summary>
 /// Soglie effettive del preset (solo lettura) — rispecchiano i campi matematici
 /// di <c>BasketStrategyConfig</c> per attribuire una data decisione. Niente parametri
-/// operatore.
+/// operatore. Due istantanee si confrontano campo per campo con <see cref="Differences"/>.
 /// </summary>
 public sealed record ThresholdsView(
     PresetName Preset,
@@ -60,6 +61,46 @@
             cfg.BlackoutBeforeMin, cfg.BlackoutAfterMin, cfg.VolAverageDays,
             cfg.VolScaleMin, cfg.VolScaleMax);
     }
+
+    /// <summary>
+    /// Names of the fields whose values differ from <paramref name="other"/>, in declaration
+    /// order. Values are compared as record equality does, so the list is empty exactly when the
+    /// two records are equal (two NaN values count as equal).
+    /// </summary>
+    public IReadOnlyList<string> Differences(ThresholdsView other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var changed = new List<string>();
+        void Check<T>(string name, T a, T b)
+        {
+            if (!EqualityComparer<T>.Default.Equals(a, b)) changed.Add(name);
+        }
+        Check(nameof(Preset), Preset, other.Preset);
+        Check(nameof(ZIn), ZIn, other.ZIn);
+        Check(nameof(ZOut), ZOut, other.ZOut);
+        Check(nameof(ZStop), ZStop, other.ZStop);
+        Check(nameof(RhoMin), RhoMin, other.RhoMin);
+        Check(nameof(RhoShortMin), RhoShortMin, other.RhoShortMin);
+        Check(nameof(HalfLifeMin), HalfLifeMin, other.HalfLifeMin);
+        Check(nameof(HalfLifeMax), HalfLifeMax, other.HalfLifeMax);
+        Check(nameof(TpPips), TpPips, other.TpPips);
+        Check(nameof(MaxAdds), MaxAdds, other.MaxAdds);
+        Check(nameof(MaxHoldingBars), MaxHoldingBars, other.MaxHoldingBars);
+        Check(nameof(CostMultiple), CostMultiple, other.CostMultiple);
+        Check(nameof(SpreadMedianMultiple), SpreadMedianMultiple, other.SpreadMedianMultiple);
+        Check(nameof(SpreadAnomalyMultiple), SpreadAnomalyMultiple, other.SpreadAnomalyMultiple);
+        Check(nameof(MlMinProbability), MlMinProbability, other.MlMinProbability);
+        Check(nameof(EquityStopPct), EquityStopPct, other.EquityStopPct);
+        Check(nameof(DailyLossPct), DailyLossPct, other.DailyLossPct);
+        Check(nameof(MaxBaskets), MaxBaskets, other.MaxBaskets);
+        Check(nameof(LearningEnabled), LearningEnabled, other.LearningEnabled);
+        Check(nameof(BlackoutBeforeMin), BlackoutBeforeMin, other.BlackoutBeforeMin);
+        Check(nameof(BlackoutAfterMin), BlackoutAfterMin, other.BlackoutAfterMin);
+        Check(nameof(VolAverageDays), VolAverageDays, other.VolAverageDays);
+        Check(nameof(VolScaleMin), VolScaleMin, other.VolScaleMin);
+        Check(nameof(VolScaleMax), VolScaleMax, other.VolScaleMax);
+        return changed;
+    }
 }
 
 /// <summary>Decisione cron strutturata per una data — campi immutabili e tipizzati.</summary>
